After a build, a caller has no way to learn whether the registered break lines really ended up in the surface. Splitting stops after a fixed number of passes, so parts of a break line can be left without a matching triangle side, and the result looks like any other. Let callers read, after each build, which pieces of their break lines are not sides of any triangle. Triangles removed on purpose by polygons or the edge length limit must not count as failures. The answer should stay right after an edge swap. Triangulation results must not change.

Break lines are constraints: someone registers a ridge or a fault because the triangles are meant to run along it. The build only approaches that goal indirectly. It cuts the lines into segments, adds the segment ends as extra points, and relies on the triangulation to connect them. Nothing afterwards checks that the connection happened, and nothing tells the caller when it did not.

That this can fail is already written down next to MaxSplitIteration: its value is 10, and after ten passes some segments may still be encroached. So the code knows of an outcome in which a break line is only partly honoured, but the knowledge stays in a comment. The end of GetBreakLinePoints shows where it gets lost. It walks the final segments, puts their start and end points into a flat list of vertices and returns that. From there on, nobody knows which two points were supposed to be joined.

Raising the pass limit is the obvious first thought, and I decide against it. It changes the points, and therefore the triangles, of surfaces that build today, and it still gives no guarantee. Two break lines that cross with no vertex at the crossing cannot both be triangle sides, whatever the limit is. Forcing segments in by flipping edges is a far larger change with its own failure cases. Reporting what is missing is small, leaves the triangulation alone, and is useful even if enforcement is added one day.

The first ingredient is to keep the final segments. GetBreakLinePoints already holds them in its local copy of the list when it builds its result, so storing that list in a field at that point is enough. I prefer this to recomputing segments later from the registered lines, because only the final list reflects the splits that actually produced the points.

The second ingredient is the check itself: a segment is present when some triangle has a side with the same two ends, in either direction. Ends are compared with Equals2D at two decimals. I do not compare vertex references, because a segment end can repeat a point that is already there, and then the triangle may hold a different object for the same place. Two decimals is also what the file's snapping and duplicate removal work to, so the comparison agrees with how points are merged.

Timing matters. The check has to run after the triangles are created and before ApplyOuterPolygons. Once the polygon and edge length filters have run, a perfectly good break line inside a hidden area would no longer have triangles beside it and would be reported as a failure. The caller asked for those triangles to go, so that would be noise. Checking just before the first filter separates what the triangulation did not deliver from what the caller chose to drop.

The early exit needs the same treatment. When pointCount is below 3, the build returns without any triangles, and none of the break lines has become a side. Returning an empty report there would say that everything is fine, which is the opposite of the truth. Running the same check against the empty triangle list gives the right answer with no special case.

Take an empty list of source points and one break line from (0, 0) to (10, 0), with interpolation off. The segment contributes two points, pointCount is 2, and today the caller gets an empty Triangles list and no word about the line. With the check in place the report holds one segment with the ends (0, 0) and (10, 0). If the source also contains (5, 0), all points still lie on one line, so there is still no triangle, and every final piece of the line is listed.

Very short pieces need care. If both ends of a segment are equal at two decimals, they collapse to a single vertex, and no triangle can have it as a side. Reporting it would be a false alarm about a line of no length, so such segments are skipped. A piece that occurs twice, for instance because the same break line is registered twice, is listed only once, since the second entry tells the caller nothing new.

SwapEdge can change the picture after the build. A flip removes one diagonal and creates another, and no other side is touched. So I do not need to rerun the whole check, and I must not: by then the filters have run, and a full check would bring back the noise described above. It is enough to compare the two diagonals with the stored segments. If the old one was a break line piece, it joins the report; if the new one is a listed piece, it leaves the report.

As an example, suppose a stored segment runs from (0, 0) to (8, 6), it is present as an edge, and the checks in SwapEdge let its flip to the diagonal from (8, 0) to (0, 6) through. With the present lines the break line piece silently disappears from the surface. With the update, the segment from (0, 0) to (8, 6) is in the report after the flip, and it stays there, since SwapEdge refuses to flip back a diagonal that the break line crosses away from its ends. The old ends have to be copied before the flip, since the same edge object carries the new ends afterwards.

The report is exposed as a read-only property over the live list, the way the surface's other results are handled here, so swaps show up without asking again. It starts as an empty list and not null, because before any build there is simply nothing missing to name. Both the stored segments and the report are reset at the start of a build together with the triangles, so a build that throws halfway does not leave an old report behind.

The cost is one pass over the triangles per segment. That is a plain scan, in keeping with the linear edge lookups used elsewhere, and it costs practically nothing when no break lines are registered. Points, triangles and filters get the same input as before, so the current tests, including the one combining a break line from (0, 0) to (2, 2) with an outer polygon and a length limit, should get the same triangles.

A test should pin down four things. A break line with too few points to triangulate is listed. Two crossing break lines on the corners of a rectangle agree with the triangles: each listed piece is no side of a triangle, and each unlisted one is. A break line that is present but lies in a hidden area is not listed. A second build without trouble clears what the first one reported. For swaps, whether a particular flip is let through still has to be checked against the intersection rules, so that test should assert the report only when SwapEdge returns true.

@@ -6,7 +6,9 @@
  * triangle's triangles are dropped, triangles are filtered in a fixed order: outer polygons, then
  * hide polygons with show-polygon exceptions, then the optional maximum edge length. An edge list
  * is then built from the surviving triangles; SwapEdge uses it to flip a diagonal shared by two
- * triangles and rebuilds it after each flip.
+ * triangles and rebuilds it after each flip. Break line segments that are not a side of any
+ * triangle are collected before the filtering, so callers can see where the surface does not
+ * follow a break line.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,28 @@
         private const int MaxSplitIteration = 10;
 
         /// <summary>
+        /// Final break line segments of the last Build, after all splitting; SwapEdge compares the
+        /// diagonals it replaces with them.
+        /// </summary>
+        private List<Line> _breakLineSegments = new List<Line>();
+        /// <summary>
+        /// The part of _breakLineSegments that no triangle has as a side.
+        /// </summary>
+        private List<Line> _missingBreakLineSegments = new List<Line>();
+
+        /// <summary>
+        /// Break line segments that did not become a side of any triangle in the last Build. They
+        /// are determined before the outer, hide and show polygons and MaxEdgeLength are applied,
+        /// so triangles removed by those filters do not count. Like Triangles, this is the live
+        /// list: SwapEdge updates it, and the next Build replaces it. It is empty before the first
+        /// Build.
+        /// </summary>
+        public List<Line> MissingBreakLineSegments
+        {
+            get { return _missingBreakLineSegments; }
+        }
+
+        /// <summary>
         /// Returns the live list, not a copy, so callers see later swaps; it is null before the
         /// first Build.
         /// </summary>
@@ -91,8 +115,9 @@
         {
             List<Vertex> points = new List<Vertex>(sourcePoints);
 
-            // Reset first, so an early return leaves empty results rather than those of a previous
-            // Build.
+            // Reset first, so an early return or an exception leaves nothing of a previous Build.
+            _breakLineSegments = new List<Line>();
+            _missingBreakLineSegments = new List<Line>();
             _triangles = new List<Triangle>();
             _edges = new List<SurfaceEdge>();
 
@@ -152,6 +177,9 @@
             // empty _triangles and _edges and runs no filtering.
             if (pointCount < 3)
             {
+                // Without triangles every break line segment is missing.
+                CollectMissingSegments();
+
                 return; // ERROR - нельзя построить
             }
 
@@ -357,6 +385,10 @@
                 _triangles.Add(new Triangle(points[v1[i]], points[v2[i]], points[v3[i]]));
             }
 
+            // Must run before the filters: a segment whose triangles are removed on purpose is not
+            // missing.
+            CollectMissingSegments();
+
             //удаление по внешним контурам
             ApplyOuterPolygons();
 
@@ -519,7 +551,13 @@
                 return false;
             }
 
+            // The flip gives the edge new ends, so the old ones are copied first.
+            Vertex oldPnt1 = new Vertex(findEdge.Point1);
+            Vertex oldPnt2 = new Vertex(findEdge.Point2);
+
             SwapByInternalEdge(findEdge);
+
+            UpdateMissingSegments(oldPnt1, oldPnt2, findEdge.Point1, findEdge.Point2);
 
             // перестраиваем ребра
             BuildEdges(_triangles);
@@ -635,7 +673,94 @@
                 result.Add(seg.EndPoint);
             }
 
+            // The returned points no longer tell which of them belong together, so the segments are
+            // kept for the check against the triangles.
+            _breakLineSegments = segmentsBreakLines;
+
             return result;
+        }
+
+        /// <summary>
+        /// Lists every final break line segment that is not a side of a triangle in _triangles.
+        /// </summary>
+        private void CollectMissingSegments()
+        {
+            foreach (var segment in _breakLineSegments)
+            {
+                // Both ends fall on one vertex at two decimals, so there is no side to look for.
+                if (segment.StartPoint.Equals2D(segment.EndPoint, 2))
+                {
+                    continue;
+                }
+
+                if (!IsTriangleSide(segment))
+                {
+                    AddMissingSegment(segment);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A flip removes one side and creates one, so only segments matching the old or the new
+        /// diagonal can change their state.
+        /// </summary>
+        private void UpdateMissingSegments(Vertex oldPnt1, Vertex oldPnt2, Vertex newPnt1, Vertex newPnt2)
+        {
+            foreach (var segment in _breakLineSegments)
+            {
+                if (HasEnds(segment, oldPnt1, oldPnt2))
+                {
+                    AddMissingSegment(segment);
+                }
+            }
+
+            _missingBreakLineSegments.RemoveAll(segment => HasEnds(segment, newPnt1, newPnt2));
+        }
+
+        /// <summary>
+        /// Overlapping break lines can produce the same segment more than once; it is listed once.
+        /// </summary>
+        private void AddMissingSegment(Line segment)
+        {
+            foreach (var missing in _missingBreakLineSegments)
+            {
+                if (HasEnds(missing, segment.StartPoint, segment.EndPoint))
+                {
+                    return;
+                }
+            }
+
+            _missingBreakLineSegments.Add(segment);
+        }
+
+        private bool IsTriangleSide(Line segment)
+        {
+            foreach (var triangle in _triangles)
+            {
+                if (HasEnds(segment, triangle.P1, triangle.P2) || HasEnds(segment, triangle.P2, triangle.P3) ||
+                    HasEnds(segment, triangle.P3, triangle.P1))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True if the segment joins p1 and p2 in either direction, compared in X and Y at two
+        /// decimals.
+        /// </summary>
+        private bool HasEnds(Line segment, Vertex p1, Vertex p2)
+        {
+            const int ROUND = 2;
+
+            if (segment.StartPoint.Equals2D(p1, ROUND) && segment.EndPoint.Equals2D(p2, ROUND))
+            {
+                return true;
+            }
+
+            return segment.StartPoint.Equals2D(p2, ROUND) && segment.EndPoint.Equals2D(p1, ROUND);
         }
 
         //разделить линию по точке
